Five of the gateway plugin's public methods, Start, Stop, GetStatus, PostMessageList and PeekMessageList, each repeat the same loop to find the list entry for a gateway id. Each copy walks the whole list, casts the entry and compares ids. Only the one line that acts on the match differs. Because of this, any change to how gateways are looked up has to be made five times and kept in step. I want a single lookup that all of these methods share. Callers must see no difference: unknown ids and a null status from a gateway are handled exactly as today.

Today every per-gateway operation runs over `gatewayThreadList` by index. It casts each element to `GatewayThread`, compares `gatewayThreadItem.gatewayId` with the id passed in, and on a match casts `gateway` to `ScriptingGateway` and calls one method. Stop calls `Stop()`, GetStatus calls `GetStatus()`, PostMessageList calls `PostMessageListToThread`, and PeekMessageList calls `PeekMessageListFromThread`. Start uses the same loop only to set a `found` flag. These are the same six or seven lines copied four times with a different last call, plus a fifth copy in Start.

The loops never stop at the first match, but that does not change the result. The comment in Start says ids in the list are unique, because Start adds an entry only when no existing entry matches. At most one entry can ever match, so "visit all and act on each match" behaves the same as "find the one match and act on it". That is what lets me replace each loop with one lookup.

I will add a private helper, `FindGateway`. It walks the list the same way and returns the matching entry's gateway already cast to `ScriptingGateway`, or null when no entry has the id. I return the gateway rather than the `GatewayThread` entry because every caller other than Start only uses the cast gateway. Start only needs to know whether an entry exists, so a null test covers it. This also moves the cast into one place. It stays private and changes nothing in the `IPluginThread` contract the server depends on.

Unload stays as it is. It removes matching entries with `RemoveAt(i)` and then steps the index back, so it needs the position in the list, not just the gateway. Passing an index out of a lookup helper would make the helper awkward for all the other callers. Its loop is also the one case where finding the match and removing it belong together. The test driver members at the bottom have no list lookup and are not affected.

The edge cases I need to keep. In GetStatus, the table starts as an empty `Hashtable`, and only a gateway whose `GetStatus()` returns null makes the later branch report "Stopped". With the helper, an unknown id gives null from `FindGateway`, the assignment is skipped, and the empty table is returned as before. A known gateway that returns null still sets `gatewayStatus` to null, so the "Stopped" branch still runs. In PeekMessageList, `messageList` still starts as null and is assigned only on a hit, so an unknown id still returns null. Stop and PostMessageList on an unknown id still do nothing. In Start, `found` and the loop counter `i` go away. The existing comments about unique ids and about repeated Start calls being ignored still hold as written.

Two examples. Say the list holds a single entry "A" whose status is a table with "Status" set to "Running". GetStatus("A") returns that table today and with the helper. GetStatus("B") returns an empty table today, because no iteration matches, and with the helper, because `FindGateway` returns null and the empty table is kept. If "A"'s gateway instead returns null from `GetStatus()`, both versions return a table holding "Status" mapped to "Stopped". PeekMessageList("B", 10) returns null in both versions.

Start("A", config) called a second time still finds the existing entry and creates nothing. After Unload("A") the entry is gone, `FindGateway` returns null, and a new Start builds a fresh gateway and thread, the same as now.

A test should cover each public method with a known id and with an unknown id. It should check GetStatus for the empty table versus the "Stopped" table, and PeekMessageList for null on a miss. It should also check that a repeated Start does not add a second entry, and that Start works again after Unload. Those are exactly the behaviours the shared lookup now carries for everyone.

@@ -42,28 +42,33 @@
 
 				
 		/// <summary>
+		/// Find the gateway started with the given id. Returns null when no entry has this id.
+		/// </summary>
+		private ScriptingGateway FindGateway(string gatewayId)
+		{
+			for (int i = 0; i <  gatewayThreadList.Count; i++)
+			{
+				GatewayThread gatewayThreadItem = (GatewayThread) gatewayThreadList[i];
+				if (gatewayThreadItem.gatewayId == gatewayId)
+				{
+					return (ScriptingGateway) gatewayThreadItem.gateway;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Start the gateway.
 		/// </summary>
 		public void Start(string gatewayId, Hashtable configuration)
 		{
-			int i;
 			GatewayThread gatewayThreadItem;
 			ScriptingGateway gateway;
-			bool found = false; 
 
 			// Ids in the list are unique because Start adds an entry only when none matches.
-			for (i = 0; i <  gatewayThreadList.Count; i++)
-			{
-				gatewayThreadItem = (GatewayThread) gatewayThreadList[i];
-				if (gatewayThreadItem.gatewayId == gatewayId)
-				{
-					found = true;
-				}
-			}
-
 			// A second Start for an id that is already listed does nothing, and its configuration
 			// is ignored. Stop keeps the entry, so only Unload frees the id for a fresh gateway.
-			if(found == false)
+			if(FindGateway(gatewayId) == null)
 			{
 				// Create gateway
 				gateway = new ScriptingGateway(gatewayId, configuration);
@@ -88,14 +93,10 @@
 		/// </summary>
 		public void Stop(string gatewayId)
 		{
-			for (int i = 0; i <  gatewayThreadList.Count; i++)
-			{
-				GatewayThread gatewayThreadItem = (GatewayThread) gatewayThreadList[i];
-				if (gatewayThreadItem.gatewayId == gatewayId)
-				{
-					ScriptingGateway gateway = (ScriptingGateway) gatewayThreadItem.gateway;
-					gateway.Stop();
-				}
+			ScriptingGateway gateway = FindGateway(gatewayId);
+			if (gateway != null)
+			{
+				gateway.Stop();
 			}
 		}
 
@@ -129,13 +130,10 @@
 		public Hashtable GetStatus(string gatewayId)
 		{
 			Hashtable gatewayStatus = new Hashtable();
-			for (int i = 0; i <  gatewayThreadList.Count; i++)
-			{
-				GatewayThread gatewayThreadItem = (GatewayThread) gatewayThreadList[i];
-				if (gatewayThreadItem.gatewayId == gatewayId)
-				{
-					gatewayStatus =  ((ScriptingGateway) gatewayThreadItem.gateway).GetStatus();
-				}
+			ScriptingGateway gateway = FindGateway(gatewayId);
+			if (gateway != null)
+			{
+				gatewayStatus = gateway.GetStatus();
 			}
 
 			// Reached only when the gateway itself returned null, and it is then reported as
@@ -154,13 +152,10 @@
 		/// </summary>
 		public void PostMessageList(string gatewayId, ArrayList messageList)
 		{
-			for (int i = 0; i <  gatewayThreadList.Count; i++)
-			{
-				GatewayThread gatewayThreadItem = (GatewayThread) gatewayThreadList[i];
-				if (gatewayThreadItem.gatewayId == gatewayId)
-				{
-					((ScriptingGateway) gatewayThreadItem.gateway).PostMessageListToThread(messageList);
-				}
+			ScriptingGateway gateway = FindGateway(gatewayId);
+			if (gateway != null)
+			{
+				gateway.PostMessageListToThread(messageList);
 			}
 		}
 
@@ -173,13 +168,10 @@
 		{
 			// Stays null when no gateway has this id.
 			ArrayList messageList = null;
-			for (int i = 0; i <  gatewayThreadList.Count; i++)
-			{
-				GatewayThread gatewayThreadItem = (GatewayThread) gatewayThreadList[i];
-				if (gatewayThreadItem.gatewayId == gatewayId)
-				{
-					messageList = ((ScriptingGateway) gatewayThreadItem.gateway).PeekMessageListFromThread(maxMessages);
-				}
+			ScriptingGateway gateway = FindGateway(gatewayId);
+			if (gateway != null)
+			{
+				messageList = gateway.PeekMessageListFromThread(maxMessages);
 			}
 			return messageList;
 		}
